A T190's spec gives its generation and channel count but not its bandwidth, though the model number carries that too. Code holding a spec should be able to read the bandwidth in MHz, and be told plainly when the model number gives none that is known.

The spec is meant to say what the model number tells, but it keeps only the series, the channel count and whether the instrument is an MDA. The model number itself is not kept, so once a spec exists nobody can get the bandwidth back from it. For "190-204" the present lines yield four channels and a series; the 20 in the middle, which I read as 200 MHz, is lost. The user interface already takes its device type, pictures and series from the spec, so this is the natural home for the figure, and callers need no parsing of their own.

I read the bandwidth once while the spec is being built and keep it as a read-only property beside Channels. The constructor is private, so its extra parameter affects no outside caller. Keeping the whole model number and letting callers pick it apart would only spread the numbering rule around.

The two families place the digits differently. In "190-504" they follow the hyphen directly, while in "MDA-510" they sit one digit later, so taking the same position for both would read 51 instead of 10. With the offset, "190-504" gives 500, "MDA-510" gives 100 and "190-062" gives 60. I accept only the codes 06, 10, 20 and 50 rather than multiplying any two digits by ten, because an invented figure is worse than none. That meaning of the codes is my inference from the numbering and should be checked against the data sheets.

A number too short to hold the digits, such as "190-1", still yields a two-channel spec today, so it must not start throwing; its bandwidth is null, as it is for an unknown code like "190-304". The expressions for series, channels and the MDA flag stay as they are. Tests should pin one model per code, both MDA forms, a short number and an unknown code, along with the channel counts.

@@ -4,7 +4,7 @@
 namespace Selmetra.TORRAFEN.Common
 {
     /// <summary>
-    /// What a T190's model number tells: its generation and its number of input channels.
+    /// What a T190's model number tells: its generation, its number of input channels and its bandwidth.
     /// </summary>
     public class T190Spec
     {
@@ -18,16 +18,22 @@
 
         private readonly bool mda;
 
-        private T190Spec(T190Series series, int channels, bool mda)
+        private T190Spec(T190Series series, int channels, int? bandwidthMHz, bool mda)
         {
             Series = series;
             Channels = channels;
+            BandwidthMHz = bandwidthMHz;
             this.mda = mda;
         }
 
         public T190Series Series { get; }
 
         public int Channels { get; }
+
+        /// <summary>
+        /// The bandwidth in MHz, or null when the model number gives none that is known.
+        /// </summary>
+        public int? BandwidthMHz { get; }
 
         /// <summary>
         /// Every T190 here reads out its reports (DeviceManagement does so for Series 2 and 3 alike).
@@ -73,8 +79,19 @@
             spec = new T190Spec(
                 Series2Models.Contains(modelNumber) ? T190Series.Series2 : T190Series.Series3,
                 modelNumber.EndsWith("4", StringComparison.Ordinal) || modelNumber.StartsWith("MDA-", StringComparison.Ordinal) ? 4 : 2,
+                ReadBandwidthMHz(modelNumber),
                 modelNumber.StartsWith("MDA-", StringComparison.Ordinal));
             return true;
         }
+
+        /// <summary>
+        /// Two digits give the bandwidth: right after the hyphen in "190-504", one digit later in "MDA-550".
+        /// </summary>
+        private static int? ReadBandwidthMHz(string modelNumber)
+        {
+            int start = modelNumber.StartsWith("MDA-", StringComparison.Ordinal) ? 5 : 4;
+            string code = modelNumber.Length < 7 ? null : modelNumber.Substring(start, 2);
+            return code == "06" ? 60 : code == "10" ? 100 : code == "20" ? 200 : code == "50" ? 500 : (int?)null;
+        }
     }
 }
